Several enums here state in their comments which values form a group: which equipment slots are weapons or accessories, which shop and mailbox categories the tab bar shows, which collection rewards have an icon, and from which mission state on a mission counts as achieved. Code cannot ask any of this, so each caller has to repeat the range by hand and can get a bound wrong. Make these questions answerable directly on a value, including one cast from a server or table number. Every enum value, number and name must stay as it is.

The comments on these enums carry rules that the code itself does not. PartsType says armor is 0, weapons are 1 and 2, accessories are 3 to 6, and Max is no slot. ShopCategoryType says the tab bar shows Lottery up to EliteStar, and MailCategoryType says it shows Life up to Expired. CollectionRewardType says a stat reward has no icon. MissionState says that past Doing a mission is achieved. Each of these is a yes-or-no question about a value, yet the only answer is prose.

The cost falls on whoever consumes the values. Someone who wants to know whether a slot is an accessory has to read the comment and write the comparison again, choosing the first member, the last member and whether the bound is inclusive. The same goes for the tabs, the icons and the mission state. When a group grows, the comment can be updated here while a range copied elsewhere stays behind, and nothing fails to compile to point that out.

The numbers also come from outside. The comments speak of the SlotNo of tables, the server's post_type and package_type, the server's rewardtype and mission_state. A cast from an integer to an enum in C# does not check that the number has a name, so a caller can hold a MailCategoryType that is none of its members. Whatever answers the question therefore has to cope with any number and must not assume a named member.

I want the answer to live beside the definitions, as extension methods in one static class at the end, called ItemTypeExtensions. An enum cannot have methods of its own, and an extension method reads almost as if it could: a slot is asked IsWeapon or IsAccessory, a category HasTab, a collection reward HasIcon, a mission state IsAchieved. Each is a comparison with no state and no dependency beyond the enum it takes, so nothing needs importing.

The other route the code suggests is more enum members, in the manner of the Max value in PartsType: a first-tab and last-tab alias, for instance. I decide against it. Callers would still have to write both comparisons and still choose between inclusive and exclusive bounds. Aliases also share a number with an existing member, which makes the text of such a value ambiguous when it is printed. Leaving the member lists alone keeps every number and name exactly as tables and the server expect.

Enum.IsDefined is tempting for the unchecked numbers, but it answers a different question. It tells whether a number has a name, and Max in PartsType has a name while its comment says it is no slot. A stat reward is equally a proper member that simply has no icon. The groups are narrower than the sets of named values, so explicit bounds are the honest expression of what the comments say.

For PartsType I take two methods, since the comment separates weapons from accessories. IsWeapon compares against Weapon_P and Weapon_S, because two values are clearer named than as a range. IsAccessory runs from Ring up to but excluding PartsType_AccessoryMax, the member that already marks the end of the accessory slots. As an example, a table row with SlotNo 4 cast to PartsType has no method to ask today; afterwards IsAccessory gives true and IsWeapon gives false. SlotNo 2 gives the reverse, and armor, 0, gives false to both.

The two tab questions share the name HasTab, with one overload per enum, since they mean the same thing on two different bars. The shop version is inclusive at both ends, Lottery and EliteStar. The mailbox version starts at Life and stops before Count, so a tab placed ahead of Count is picked up without touching the method. The shop has no such end marker in its comment, so I note there that a new last tab must move the bound. A negative number cast to MailCategoryType is below Life and gets false.

HasIcon covers SpecialPoint to Garnet, which the comment numbers 1 to 3 as indexes into the reward icons of CollectionPanel. A value of 2, gold, gives true. A stat reward gives false, and so does 0, which lies below the first icon. That last case matters because an unset reward number would otherwise look like a usable index. The method only reports the fact; what a panel draws when there is no icon remains its own decision.

IsAchieved is deliberately open at the top. The comment says that past Doing a mission is achieved, without naming a last state, so the test is simply greater than Doing. Doing itself gives false, as does BeforeMission, while GettingReward and Completion give true. If the server ever sends a later state, it counts as achieved too, which follows the rule as written. Closing the range at Completion would be a new rule, and I do not want to introduce one here.

Existing callers see no difference. A switch with case PartsType.Wing compiles and matches as before, and so does the assignment of ShopCategoryType.Etc to SceneShop.reservedCategory, because no member is touched. There are probably places elsewhere that spell out these ranges and could move to the new methods, but that has to be checked one by one and is separate work. The comments on the five enums should point at the methods, with the parameter type spelled out for HasTab so that the reference is not ambiguous between the overloads.

A test should pin the edges more than the middles. For slots that means 0, 2, 3, 6 and Max; for the shop it means None, Lottery, EliteStar and one number past EliteStar; for the mailbox Life, Expired, Count and a negative number. For rewards it should cover 0, Garnet and Stat, and for missions BeforeMission, Doing and GettingReward. One loop over all PartsType numbers, checking that no slot is both weapon and accessory, would guard against a later member sliding into the wrong group.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Equipment slots: the SlotNo of the weapon, armor and accessory tables (armor 0, weapons 1 and
-/// 2, accessories 3 to 6). Max is no slot.
+/// 2, accessories 3 to 6). Max is no slot. The groups can be asked with
+/// <see cref="ItemTypeExtensions.IsWeapon"/> and
+/// <see cref="ItemTypeExtensions.IsAccessory"/>.
 /// </summary>
 public enum PartsType
 {
@@ -51,7 +53,8 @@
 }
 
 /// <summary>
-/// Shop tabs (the cash-shop table's category). The tab bar shows Lottery up to EliteStar.
+/// Shop tabs (the cash-shop table's category). The tab bar shows Lottery up to EliteStar; a new
+/// last tab must move the bound in <see cref="ItemTypeExtensions.HasTab(ShopCategoryType)"/>.
 /// </summary>
 public enum ShopCategoryType
 {
@@ -97,7 +100,8 @@
 }
 
 /// <summary>
-/// Mailbox tabs (the server's post_type / package_type); the tab bar shows Life up to Expired.
+/// Mailbox tabs (the server's post_type / package_type); the tab bar shows Life up to Expired
+/// (<see cref="ItemTypeExtensions.HasTab(MailCategoryType)"/>).
 /// </summary>
 public enum MailCategoryType
 {
@@ -159,7 +163,8 @@
 /// <summary>
 /// Reward of a completed collection set (the server's rewardtype and the collection table's
 /// RewardType). The numbers index CollectionPanel's reward icons: 1 the friendship icon, 2 gold,
-/// 3 garnet; a stat reward has no icon.
+/// 3 garnet; a stat reward has no icon
+/// (<see cref="ItemTypeExtensions.HasIcon"/>).
 /// </summary>
 public enum CollectionRewardType
 {
@@ -236,7 +241,8 @@
 }
 
 /// <summary>
-/// Mission state as the server sends it (mission_state); past Doing a mission is achieved.
+/// Mission state as the server sends it (mission_state); past Doing a mission is achieved
+/// (<see cref="ItemTypeExtensions.IsAchieved"/>).
 /// </summary>
 public enum MissionState
 {
@@ -295,3 +301,58 @@
     LoginPackage12 = 1 << 17,
     All = -1,
 }
+
+/// <summary>
+/// Value groups of the enums above. The values may be cast from any server or table number, named
+/// in the enum or not.
+/// </summary>
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// Whether the slot holds a weapon.
+    /// </summary>
+    public static bool IsWeapon(this PartsType type)
+    {
+        return type == PartsType.Weapon_P || type == PartsType.Weapon_S;
+    }
+
+    /// <summary>
+    /// Whether the slot holds an accessory (Ring to Necklace).
+    /// </summary>
+    public static bool IsAccessory(this PartsType type)
+    {
+        return type >= PartsType.Ring && type < PartsType.PartsType_AccessoryMax;
+    }
+
+    /// <summary>
+    /// Whether the shop's tab bar shows the category; None has no tab.
+    /// </summary>
+    public static bool HasTab(this ShopCategoryType category)
+    {
+        return category >= ShopCategoryType.Lottery && category <= ShopCategoryType.EliteStar;
+    }
+
+    /// <summary>
+    /// Whether the mailbox's tab bar shows the category; Count has no tab.
+    /// </summary>
+    public static bool HasTab(this MailCategoryType category)
+    {
+        return category >= MailCategoryType.Life && category < MailCategoryType.Count;
+    }
+
+    /// <summary>
+    /// Whether the number of the reward indexes a reward icon; Stat has none.
+    /// </summary>
+    public static bool HasIcon(this CollectionRewardType type)
+    {
+        return type >= CollectionRewardType.SpecialPoint && type <= CollectionRewardType.Garnet;
+    }
+
+    /// <summary>
+    /// Whether the mission is achieved, its reward taken or not.
+    /// </summary>
+    public static bool IsAchieved(this MissionState state)
+    {
+        return state > MissionState.Doing;
+    }
+}
